The reset-day confirmation dialog gives no sign when something goes wrong. If it opens without a day, with a day number outside the week, or with a button parameter that is not a boolean, it carries on with a blank or default value, and a developer sees only a strange question or an unexpected answer. Ignored repeat taps and exceptions while answering are just as silent. During development, each of these cases should leave a readable line in the debug output, along with the day received and the answer returned. What users see, and what callers get back, must not change.

This dialog sits between a caller that supplies a day and a caller that acts on a yes or no, so most of its mistakes come from what is passed in. The present lines tolerate most bad input and mention it nowhere. That tolerance is reasonable for users, but whoever wires up the dialog has to step through it with a debugger to learn why it misbehaves.

The worst case is a missing "selectedDay". The whole body of OnNavigatingTo sits under the ContainsKey check, so without the key MessageText is never assigned there and `_Day` is never set. The buttons still work, though, and the answer still carries `_Day`, which as an untouched integer is 0. In the switch, 0 is Sunday. A forgotten parameter can therefore come back looking like a genuine answer about Sunday, and that deserves a line of its own.

A day outside the week is milder. The switch handles 0 to 6 and has no default, so `day` stays an empty string and the question is formatted with a gap in it. With 3 the name is Wednesday, and the new lines only add a note that the dialog opened for day 3. With 7 the message is still built with an empty name, exactly as today, but the output now also says that day 7 is outside 0 to 6. I add a default branch that only reports and leaves `day` alone, because substituting a name or refusing to show the question would be a change of behaviour.

The button parameter hides a similar ambiguity. The result of bool.TryParse is thrown away, so "False" and "Cancel" both produce false and nobody can tell a deliberate no from a mistyped parameter. With the return value checked, "False" parses and stays quiet, while "Cancel" yields the same false plus a line saying the text is not a boolean. "True" still gives true. The existing comment treats "Cancel" as an accepted input, so the wording has to be neutral: it states how the value is treated and does not call it an error.

Taps that arrive while CanNavigate is false fall through without any effect. That is the intended guard, but from outside it looks the same as a button whose command is not bound. An else branch that says the tap was ignored settles the question quickly. It must not touch CanNavigate, since the tap that owns the navigation resets it in its finally block.

Failures while answering need a little more care. ExecuteButtonTappedCommand is async void, so an exception reaches no caller that could await it, and by the time it surfaces the day is no longer at hand. One way in is a button without a parameter: obj is null and obj.ToString() throws inside the try. I want a catch that records the day and the exception and then uses a bare throw. The exception keeps its type and stack trace, finally still sets CanNavigate to true, and whatever happens to it afterwards happens as before. Swallowing it would be tempting in an async void method, but that would turn a visible failure into a hidden one.

I also write the answer just before GoBackAsync is awaited, so a successful run shows the day on the way in and the result on the way out. Writing it before the call means the answer is on record even if the navigation then throws. The value GoBackAsync produces remains unused. Some versions of the navigation library probably report failure through that value instead of throwing, and which one applies here would have to be checked first, so I make no claim to cover that case.

For the output itself, System.Diagnostics.Debug is enough. It is part of the standard library and asks for no new dependency or constructor argument, so the way the view model is created stays as it is. An injected logger would be richer, but it would alter the constructor for the sake of a handful of development messages. The price is that release builds write nothing, which matches the aim of helping during development.

All the messages go through one small private method that puts the class name in front, because debug output is shared by the whole app and an unlabelled "Opened for day 3." would be hard to place. Marking that method with Conditional("DEBUG") has a useful effect: the calls vanish from release builds together with the interpolated strings they would build. The arguments must therefore have no side effects, and they only read `_Day`, `result`, `obj` and the exception.

Nothing sensitive ends up in the output: a day number, a boolean, the button's parameter text and exception details. None of the messages are shown to users, so they stay in plain English and do not go through LanguageResources.

A test should mainly pin down that behaviour is unchanged. Day 7 still formats the question with an empty name, "Cancel" still returns false with the day, a null parameter still throws and leaves CanNavigate true, and a tap during navigation still does nothing. In a debug build, a trace listener can additionally check that a missing day, day 7 and "Cancel" each write their line, and that "False" does not produce the one about a non-boolean parameter.

@@ -9,11 +9,18 @@
     using FenvoVex.Common.Constants;
     using FenvoVex.Resx;
     using Prism.Navigation;
+    using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Xamarin.Forms;
 
     public class DialogMessageResetDayScheduleViewModel : BaseViewModel
     {
+        /// <summary>
+        /// This starts every diagnostic line, so the dialog can be found in the shared debug output.
+        /// </summary>
+        const string LogPrefix = nameof(DialogMessageResetDayScheduleViewModel) + ":";
+
         string _MessageText;
         public ICommand ButtonTappedCommand { get; set; }
 
@@ -39,6 +46,7 @@
             if (parameters.ContainsKey("selectedDay"))
             {
                 _Day = parameters.GetValue<short>("selectedDay");
+                WriteDiagnostic($"Opened for day {_Day}.");
                 string day = string.Empty;
 
                 // Numbering runs from 0 for Sunday through 6 for Saturday. Any other value leaves
@@ -66,9 +74,18 @@
                     case 0:
                         day = LanguageResources.Sunday;
                         break;
+                    default:
+                        WriteDiagnostic($"Day {_Day} is outside 0 to 6; the message has a blank day name.");
+                        break;
                 }
 
                 MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, day);
+            }
+            else
+            {
+                // The buttons still work in this state, and an unset day is 0, which the caller
+                // would read as Sunday.
+                WriteDiagnostic($"No \"selectedDay\" parameter; the message is not set and day {_Day} will be returned.");
             }
         }
 
@@ -81,19 +98,46 @@
                 {
                     bool result = false;
                     // TryParse accepts "True" in any letter case as true. Any other text leaves
-                    // result false, so a parameter of "Cancel" returns false.
-                    bool.TryParse(obj.ToString(), out result);
+                    // result false, so a parameter of "Cancel" returns false. The diagnostic line
+                    // tells that case apart from a real "False".
+                    if (!bool.TryParse(obj.ToString(), out result))
+                    {
+                        WriteDiagnostic($"Button parameter \"{obj}\" is not a boolean; it is treated as false.");
+                    }
+
                     var navigationParams = new NavigationParameters();
                     navigationParams.Add("resetDaySchedule", result);
                     // The day is echoed back so the caller knows which day the answer applies to.
                     navigationParams.Add("selectedDay", _Day);
+                    WriteDiagnostic($"Returning {result} for day {_Day}.");
                     await NavigationService.GoBackAsync(navigationParams);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so no caller can observe the exception. It is
+                    // recorded with its day here and then continues unchanged.
+                    WriteDiagnostic($"Answering for day {_Day} failed: {ex}");
+                    throw;
                 }
                 finally
                 {
                     CanNavigate = true;
                 }
             }
+            else
+            {
+                WriteDiagnostic($"Ignored a tap with parameter \"{obj}\" because CanNavigate is false.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls to this method, and the text they build, are
+        /// compiled only into debug builds, so the arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{LogPrefix} {message}");
         }
     }
 }
